When a daily bonus tile goes from collectable to collected, its check icon simply appears at full size in a single frame, so the moment of claiming a reward is easy to miss. Make the check icon pop in, growing from nothing, slightly past its normal size and back, in about 0.3 seconds, even while game time is paused. It should play only when a tile on screen gains the check. Tiles that start out checked, or are restyled with the check already showing, must not replay it, and an interrupted pop must never leave the icon misscaled.

SetState treats the check icon exactly like the reward icon beside it: it passes a flag from the style record to SetActive and moves on. That is right for laying out a dialog, but it gives no feedback when the player claims something. One frame has no check, the next has it at full size, and nothing marks the change.

The cause is that SetState has no notion of a transition. It receives a state, fetches the matching record and writes values, without remembering what the tile showed before. A tile being built as already collected and a tile that has just become collected look the same to it. So the first thing needed is a small memory of whether the check was showing, and the second is something that runs over several frames.

I want this inside the element rather than in the dialog. The dialog creates tiles through NewInstance, attaches OnCollectPress and calls SetDayNum; it holds no reference to the check icon, which is a private serialized field here. Keeping the pop behind SetState means callers keep calling it as they do today. I also prefer a coroutine to an Animator clip, because a clip would need new assets and a prefab change, while the component can scale the image it already holds.

For the memory I use one boolean, isCheckShown, which starts as true. That looks odd at first, but it handles the initial styling without a second flag. If the first SetState asks for a check, nothing is gained, since the tile is taken to have it already, and the icon appears at its normal size. If the first SetState asks for no check, the boolean drops to false, and a later style with a check counts as a gain. Reading activeSelf from the icon instead would depend on how the prefab happens to be saved, which is a poor basis for deciding whether to animate.

Take a tile styled first with HasCheckIcon false and then with HasCheckIcon true. Under the present lines, the second call activates the icon and it is drawn at its full prefab scale straight away. Under the new lines, the second call activates it and starts the pop, whose first step runs inside StartCoroutine before control returns. The icon is therefore at scale zero by the time anything is drawn, with no flash of the full-size check beforehand.

The curve is a single cubic with an overshoot of 2. Writing t for progress minus one, the multiplier is 1 + t * t * (3 * t + 2). At progress 0 it is 0. At 0.075 seconds, a quarter of the way, it is about 0.86; at 0.15 seconds it is 1.125, already past normal size; it then settles back towards 1. The peak is roughly 1.13, enough to read as a pop without the icon growing wildly over its neighbours. After the loop the saved scale is assigned exactly, so an uneven last frame leaves no residue.

That saved scale matters. I cannot assume the prefab keeps the check icon at a scale of one, so Awake records its localScale and the pop multiplies that vector. An icon authored at 0.5 then peaks near 0.57 and comes to rest at 0.5 again. SetState already depends on Awake for the shadows, so reading one more value there adds no new ordering requirement, though its summary should say so. I measure time with Time.unscaledDeltaTime, because a dialog like this may well open while the game has timeScale set to zero, and a pop driven by scaled time would then freeze with the check at size zero. That would be worse than having no animation.

Interruptions are the main risk in the design. If a tile is restyled without a check halfway through, the pop has to stop and the scale has to go back to normal, otherwise the next time the check shows it could be stuck at some intermediate size. The same applies when the tile is deactivated: Unity drops its coroutines at that point, and a half-grown icon would stay half-grown on reopening. OnDisable therefore goes through the same stop routine, which only touches the icon when a pop is actually in progress.

A repeated SetState with a style that still has the check is the opposite case. The dialog may refresh every tile after a claim, and restarting or cancelling the pop each time would look like a stutter. Since isCheckShown is already true, such a call counts as no gain, and a pop in progress simply runs to its end. A tile restyled while inactive in the hierarchy also skips the animation, because StartCoroutine cannot run on an inactive object; it just gets the check at its resting scale.

One effect is visible to callers: right after a SetState that gains the check, the icon is active but its scale is still zero, and it grows over the following frames. Code that captures the dialog in that same frame would miss it. The activation itself still happens within the call, and the colours, shadows and collect button are still set immediately. The feature also relies on the dialog restyling the existing tile after a claim instead of building a fresh one. It keeps its tiles in createdElements, so that is probably what happens, but it should be checked, because a rebuilt tile would start out checked and deliberately stay still.

Play mode tests should pin down the transitions rather than the exact curve. A tile styled first with the check should be at its resting scale straight away. A tile going from no check to check should be at zero immediately after the call and back at its recorded scale once more than 0.3 unscaled seconds have passed, including with timeScale at zero.

Two further cases deserve their own tests. Deactivating a tile mid-pop and activating it again should show the check at its recorded scale, and a second SetState with the same checked style mid-pop should leave the animation running instead of sending it back to zero. Using a prefab scale other than one in these tests would also catch any code that resets the icon to one by habit.

@@ -1,10 +1,12 @@
 /*
  * Drives one day's tile in the daily bonus dialog. NewInstance loads the prefab and parents it.
- * Awake caches the shadow components of three texts. SetState restyles the tile from the style
- * record that DailyBonusDialog returns for the given state. SetDayNum and SetRewardAmount fill in
+ * Awake caches the shadow components of three texts and the check icon's scale. SetState restyles
+ * the tile from the style record that DailyBonusDialog returns for the given state, and pops the
+ * check icon in when the tile gains it. SetDayNum and SetRewardAmount fill in
  * the day's icon, name and amount. The collect button forwards presses to the ButtonPressCollect
  * delegate.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,20 @@
     private Shadow textDayNumShadow;
     private Shadow textRewardNameShadow;
 
+    private const float CheckPopSeconds = 0.3f;
+    private const float CheckPopOvershoot = 2f;
+
+    // Starts true so that a tile whose first state already has the check does not animate.
+    private bool isCheckShown = true;
+    private Vector3 checkIconScale;
+    private Coroutine checkPopRoutine;
+
     public void Awake()
     {
     	textDayShadow = textDay.GetComponent<Shadow>();
     	textDayNumShadow = textDayNum.GetComponent<Shadow>();
     	textRewardNameShadow = textRewardName.GetComponent<Shadow>();
+    	checkIconScale = imageCheckIcon.rectTransform.localScale;
     }
 
     /// <summary>
@@ -51,8 +62,9 @@
     }
 
     /// <summary>
-    /// Needs the shadows cached in Awake. Only the Today state shows the collect button; every
-    /// other state hides it.
+    /// Needs the shadows and the check icon scale cached in Awake. Only the Today state shows the
+    /// collect button; every other state hides it. When a visible tile moves to a state that adds
+    /// the check icon, the icon starts at scale zero and pops in over the next frames.
     /// </summary>
     public void SetState(DailyBonusElementInfo.State state)
     {
@@ -66,7 +78,7 @@
         	innerBack.sprite = Assets.Dialogs.DailyBonusDialog.Scripts.DailyBonusDialog.GetBackSpriteInfo(info.InnerBackColor).InnerBackSprite;
         }
         imageRewardIcon.gameObject.SetActive(info.HasNormalIcon);
-        imageCheckIcon.gameObject.SetActive(info.HasCheckIcon);
+        ShowCheckIcon(info.HasCheckIcon);
         textRewardNum.color = info.RewardNumTextColor;
         textRewardName.color = info.RewardNameTextColor;
         textRewardNameShadow.effectColor = info.RewardNameShadowTextColor;
@@ -75,6 +87,62 @@
         textRewardName.gameObject.SetActive(info.HasRewardNameText);
         textRewardNum.gameObject.SetActive(info.HasRewardNumText);
         buttonCollect.gameObject.SetActive(state == DailyBonusElementInfo.State.Today);
+    }
+
+    /// <summary>
+    /// Deactivating the tile ends its coroutines, so a pop cut short is put back to rest here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCheckPop();
+    }
+
+    /// <summary>
+    /// Asking again for a check that is already shown lets a running pop finish.
+    /// </summary>
+    private void ShowCheckIcon(bool show)
+    {
+        bool gainsCheck = show && !isCheckShown;
+        isCheckShown = show;
+        imageCheckIcon.gameObject.SetActive(show);
+
+        if (!show)
+        {
+            StopCheckPop();
+        }
+        else if (gainsCheck && gameObject.activeInHierarchy)
+        {
+            checkPopRoutine = StartCoroutine(PopCheckIcon());
+        }
+    }
+
+    private void StopCheckPop()
+    {
+        if (checkPopRoutine != null)
+        {
+            StopCoroutine(checkPopRoutine);
+            checkPopRoutine = null;
+            imageCheckIcon.rectTransform.localScale = checkIconScale;
+        }
+    }
+
+    /// <summary>
+    /// Grows the check icon from zero, slightly past its resting scale and back. Uses unscaled
+    /// time so that it also plays while the game is paused.
+    /// </summary>
+    private IEnumerator PopCheckIcon()
+    {
+        float elapsed = 0f;
+        while (elapsed < CheckPopSeconds)
+        {
+            float t = elapsed / CheckPopSeconds - 1f;
+            float scale = 1f + t * t * ((CheckPopOvershoot + 1f) * t + CheckPopOvershoot);
+            imageCheckIcon.rectTransform.localScale = checkIconScale * scale;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        imageCheckIcon.rectTransform.localScale = checkIconScale;
+        checkPopRoutine = null;
     }
 
     /// <summary>
